Disposing lifetime correction scopes out of order leaves the wrong resolving lifetime on the thread. If an outer scope is disposed before one opened inside it, the later disposal of the inner scope brings back the outer scope's lifetime, although that scope is finished. Nothing corrects this afterwards, so later resolutions on the thread can use a lifetime that should be gone. Disposing a scope late must never revive a finished lifetime or disturb a scope opened since. Disposal in reverse order, and the value seen right after disposing an outer scope, must stay as they are.

Each `ResolvingLifetimeCorrectionScope` copies the context's `_resolvingLifetime` into `_previousLifetime` when it is constructed, then makes its own lifetime current. `FreeManagedResources` writes `_previousLifetime` back unconditionally. That is right only if the scope being disposed is the innermost one at that moment. The header comment admits as much by requiring disposal in reverse order of creation, but no check backs the requirement, and breaking it corrupts the thread's state silently.

Take a thread whose `_resolvingLifetime` is null. Scope one opens for lifetime A and remembers null, then scope two opens for lifetime B and remembers A. If scope one is disposed first, the field becomes null, which is correct. When scope two is disposed afterwards, it writes A. No scope is left, yet A stays current until something else overwrites it. A third scope makes it worse: if it opens for lifetime C between those two disposals, the late disposal of scope two replaces C with A while the third scope is still in use.

This order is plausible in practice. `Resolver` holds its scope in a `using` declaration, so that one closes promptly at the end of its block. The scopes begun in `LifetimeRegistrator` are returned to other code, and their disposal is probably decided by the container, possibly long after the surrounding resolution has ended. The context therefore should not depend on every holder disposing at the ideal moment.

The cause is that a scope knows which lifetime to restore but not whether restoring it still makes sense. Comparing the current lifetime with the one the scope installed would not settle that, because two nested scopes may carry the same lifetime. The identity of the scope is what counts. So I let the context remember its innermost open scope in `_innermostScope`, and each scope remember the one around it in `_outerScope`. A scope is open exactly when it can be reached by walking outward from `_innermostScope`.

There are two reasonable meanings for disposing an outer scope early. One is to unlink it and keep the inner lifetime current until the inner scope is disposed too. I decided against that, because an inner scope that nobody ever disposes would then stay current even after the outer one is gone, whereas today the outer disposal clears it away. The other is to let the outer disposal close everything opened inside it. This yields the same value as today at that moment and turns the later inner disposal into a no-op, so I take it.

With the new code, the first example ends differently. Disposing scope one finds it in the chain, sets `_innermostScope` to its outer scope, which is null, and sets `_resolvingLifetime` to null. Disposing scope two then walks an empty chain, does not find itself and returns, so the field stays null. In the variant with C, the chain holds only the third scope, so scope two changes nothing and C remains current. In reverse order, disposing scope two restores A and disposing scope one restores null, exactly as before.

The walk costs one step when the innermost scope is disposed, and otherwise at most as many steps as there are open scopes. `_outerScope` is readonly, so the links never change once a scope is built. A scope disposed on another thread still acts on the context it was opened on, as it does now; if it is already closed, it now only reads that context. I am not trying to make disposal of a still open scope safe across threads. The header comment has to change too, since it presents reverse order as an obligation.

Tests should pin the reverse order with nested A and B, the outer-first order ending with no current lifetime, and the outer-first order with a scope for C opened in between, where C must survive the late disposal. One more case should nest two scopes for the same lifetime inside a scope for a different one, dispose the outer of the two first, and check that the late inner disposal leaves the surrounding lifetime in place. That case guards against someone later removing the identity check.

@@ -1,9 +1,9 @@
 /*
  * Keeps, per thread, the lifetime currently used to resolve components, and lets callers swap it
  * for a while through scopes that put the earlier value back when disposed. Each thread gets its
- * own context the first time it reads CurrentThreadContext. Scopes nest like a stack, so they must
- * be disposed in reverse order of creation for the value to return to what it was. The empty scope
- * leaves the value untouched.
+ * own context the first time it reads CurrentThreadContext. Scopes nest like a stack: disposing a
+ * scope also closes every scope opened inside it, and disposing a scope that was closed this way
+ * changes nothing. The empty scope leaves the value untouched.
  */
 using Prisarix.Scaffolding;
 
@@ -34,6 +34,12 @@
     public IResolvingLifetimeCorrectionScope BeginEmptyCorrectionScope() => EmptyResolvingLifetimeCorrectionScope.Instance;
 
     private ILifetimeImplementation? _resolvingLifetime;
+    /// <summary>
+    /// The most recently opened scope that is still open, or null when there is none. It always
+    /// changes together with _resolvingLifetime.
+    /// </summary>
+    private ResolvingLifetimeCorrectionScope? _innermostScope;
+
     /// <summary>
     /// The factory builds a context on each thread's first read, which is why CurrentThreadContext
     /// can use the null-forgiving Value.
@@ -67,15 +73,40 @@
             // Example: with lifetime A current, opening a scope for B stores A here and makes B
             // current; disposing that scope restores A.
             _previousLifetime = componentResolutionContext._resolvingLifetime;
+            _outerScope = componentResolutionContext._innermostScope;
             componentResolutionContext._resolvingLifetime = lifetime;
+            componentResolutionContext._innermostScope = this;
         }
 
         protected override void FreeManagedResources()
         {
+            // A scope around this one was disposed earlier and has already put the right lifetime
+            // back. Writing _previousLifetime now would revive a lifetime that is finished.
+            if (!IsStillOpen())
+            {
+                return;
+            }
+
+            // Stepping out to the outer scope also closes any scope opened inside this one.
+            _componentResolutionContext._innermostScope = _outerScope;
             _componentResolutionContext._resolvingLifetime = _previousLifetime;
         }
 
+        private bool IsStillOpen()
+        {
+            for (var scope = _componentResolutionContext._innermostScope; scope is not null; scope = scope._outerScope)
+            {
+                if (ReferenceEquals(scope, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private readonly ComponentResolutionContext _componentResolutionContext;
+        private readonly ResolvingLifetimeCorrectionScope? _outerScope;
         private readonly ILifetimeImplementation? _previousLifetime;
     }
 }
